The external-connections start-up step does a small job, but its code is more convoluted than the job. Each injected service is copied into a private field that only repeats the constructor parameter. The wallet-link start goes through a private method that only forwards one call. The ledger start nests its wallet check and its address check, so the subscribe call sits three levels deep. I'd like the class reduced to the steps it actually performs. Behaviour must stay the same: the same server choice, connect flag and subscription rule, with both connections still started without waiting.

The class already uses a primary constructor, yet it declares five readonly fields (`_xrplClientService`, `_walletConnect`, `_accountService`, `_serversService`, `_logger`). Each one is initialised straight from the parameter of the same name and used nowhere else. That is two names for every dependency and five lines of pure ceremony. The parameters can be used directly inside the members. The compiler then captures them itself, and the class says once what it depends on. The only field that carries meaning is the `_defaultServer` constant, and it stays exactly as it is, with its doc comment.

The one thing this gives up is the `readonly` guarantee, because captured primary-constructor parameters can be reassigned. Nothing in the class assigns them, and the class is small and sealed, so I accept that rather than keep a parallel set of fields.

`InitializeWalletConnectAsync` is a non-async method whose whole body is `return _walletConnect.InitializeAsync();`. Calling `walletConnect.InitializeAsync()` directly in `ExecuteAsync` does the same thing. The returned task is still discarded with `_ =`, and it still starts alongside the ledger task. I leave `ExecuteAsync` marked `async` on purpose. If the wallet-link service ever threw synchronously before handing back a task, that exception lands in the returned `ValueTask` today, because the forwarding wrapper passes the throw straight up into the async method. Keeping `async` keeps that behaviour unchanged. Removing it would be a separate decision. The `ContinueWith` that logs a faulted ledger start only changes from `_logger` to `logger`, with the same message and the same `OnlyOnFaulted` option.

In `InitializeXrplClientAsync` the order is: read the current server, read whether a wallet id exists, call `Initialize`, and then, only if `connect` is true, look up the classic address and subscribe it when it is not null. The two conditions nest inside each other. I turn them into guard clauses: return when `connect` is false, return when the address is null, and otherwise subscribe. The calls and their order stay identical. `Initialize` is still awaited before any address lookup. The address is still fetched only when a wallet id exists. `SubscribeAccount` still runs only after `Initialize` has finished. The existing comments move with the code they describe. The remark about the lookup possibly returning null now sits just before the lookup and its guard. The one about subscribing only after `Initialize` sits above the final call. Both stay true.

I keep `account == null` as the exact opposite of the current `account != null` rather than switching to a pattern match. That way any equality overload on the address type behaves the same as today.

Two examples. First, no wallet id is stored and `GetCurrentServerAsync` returns null. Today the client is initialised with `_defaultServer` and `false`, the `if(connect)` block is skipped, and the method ends. After the refactor it is initialised with the same two arguments and returns at the `!connect` guard, so there is no address lookup and no subscription. Second, a wallet id exists, the stored server has a host, and the address lookup returns an address. Today `Initialize(host, true)` runs, then `GetCurrentWalletClassicAddress`, then `SubscribeAccount(address)`. The refactored method makes the same three awaited calls in the same order. If the lookup returns null instead, both versions stop after the lookup without subscribing.

Nothing outside the class is affected. It is registered through `RegisterCompleteInitAction<CompleteInitAction_ExternalConnections>()`, so the container still resolves it by constructor. The parameter names and types are unchanged, and `ExecuteAsync` keeps its signature. The `IAppCompleteInitAction` contract is untouched. No imports change, since every type named in the parameters is still used.

A test with mocked services should pin down three things. First, with no wallet id, `Initialize` receives the fallback host and `false`, and neither the address lookup nor `SubscribeAccount` is called. Second, with a wallet id but a null address, `Initialize` gets `true` and no subscription happens. Third, with both present, `SubscribeAccount` is called once with that address, after `Initialize` has completed. A further check is that `ExecuteAsync` completes without waiting for either service's task, and that a faulted ledger start reaches the logger with "Couldn't connect to the ledger".

@@ -25,44 +25,38 @@
     /// Used when no current server is stored, or when the stored server has a null Host.
     /// </summary>
     private const string _defaultServer = "wss://xrplcluster.com";
-    private readonly IXrplClientService _xrplClientService = xrplClientService;
-    private readonly IWalletConnectService _walletConnect = walletConnect;
-    private readonly IWalletsService _accountService = accountService;
-    private readonly IServersService _serversService = serversService;
-    private readonly ILogger<CompleteInitAction_ExternalConnections> _logger = logger;
 
     public async ValueTask ExecuteAsync()
     {
         // Neither task is awaited, so ExecuteAsync returns at once and both connections start side
         // by side; a failed ledger start is logged (wallet-link failures are logged by the service).
-        _ = InitializeXrplClientAsync().ContinueWith(t => _logger.LogError(t.Exception, "Couldn't connect to the ledger"),
+        _ = InitializeXrplClientAsync().ContinueWith(t => logger.LogError(t.Exception, "Couldn't connect to the ledger"),
             TaskContinuationOptions.OnlyOnFaulted);
-        _ = InitializeWalletConnectAsync();
+        _ = walletConnect.InitializeAsync();
     }
 
     async Task InitializeXrplClientAsync()
     {
-        var server = await _serversService.GetCurrentServerAsync();
+        var server = await serversService.GetCurrentServerAsync();
         // Only the presence of a current wallet id matters here; the id value itself is not used.
-        var connect = (await _accountService.GetCurrentWalletIdAsync()).HasValue;
-        await _xrplClientService.Initialize(server?.Host ?? _defaultServer, connect);
+        var connect = (await accountService.GetCurrentWalletIdAsync()).HasValue;
+        await xrplClientService.Initialize(server?.Host ?? _defaultServer, connect);
 
-        if(connect)
+        if(!connect)
         {
-            var account = await _accountService.GetCurrentWalletClassicAddress();
-            // The address lookup can still return null even when a wallet id exists, and then no
-            // subscription is made.
-            if(account != null)
-            {
-                // Subscribing happens only after Initialize has finished, so the client is already
-                // set up for the chosen server.
-                await _xrplClientService.SubscribeAccount(account);
-            }
+            return;
         }
-    }
 
-    Task InitializeWalletConnectAsync()
-    {
-        return _walletConnect.InitializeAsync();
+        // The address lookup can still return null even when a wallet id exists, and then no
+        // subscription is made.
+        var account = await accountService.GetCurrentWalletClassicAddress();
+        if(account == null)
+        {
+            return;
+        }
+
+        // Subscribing happens only after Initialize has finished, so the client is already
+        // set up for the chosen server.
+        await xrplClientService.SubscribeAccount(account);
     }
 }
